The camera bindings can report the allowed limits for pixel clock and frame rate, but nothing uses them. A caller that asks for a value outside those limits passes it straight to the camera, and has to write its own range query, limiting and read-back to avoid that. Callers also have to work out for themselves in which order to set pixel clock, frame rate and exposure.

Offer a way to set pixel clock and frame rate held within the reported limits, and to apply all three together. It should stop at the first failure and report what took effect. Existing calls must behave as they do now.

The bindings give a caller the raw pieces of camera timing and leave the assembly to them. GetPixelClockRange and GetFrameRateRange each hand back a minimum and a maximum, GetPixelClock reads the current clock, and SetExposureTime reports the exposure it sets through newExposure. What is missing is anything that puts a range and a request together. A request outside the limits goes to the native library exactly as given.

I know that the program's camera class sets a sensor configuration, then calls SetPixelClock with a caller's number, then SetExposureTime, keeping a separate status for each. So the clock goes down with no range query between the request and the call. What the native library does with an unsupported clock still has to be checked. Probably it returns a non-zero status and keeps the old clock, which leaves the following exposure call working against a clock nobody asked for.

The need is therefore for a small layer above the externs, and it belongs in this class because it is only a combination of calls declared here. I want three operations: set the pixel clock within its range, set the frame rate within its range, and apply clock, rate and exposure as one request. Each returns an int status like the externs, so a caller can go on comparing with Success.

Take a camera that reports a clock range of 5 to 40. Today a request of 50 passed to SetPixelClock reaches the native side as 50. With SetPixelClockInRange the same request goes through Math.Max(50, 5), which is 50, and then Math.Min(50, 40), so 40 is what SetPixelClock receives. A request of 24 stays 24 either way, and a request of 2 becomes 5.

The clock setter itself reports nothing beyond its status, so I read the clock back with GetPixelClock and return that as applied. I prefer this to returning the limited number, because a camera may support only certain steps between its limits, and then 24 might settle on a neighbouring value. Reading back costs one more call on an operation that is probably rare, and it gives the caller the camera's own answer.

Frame rate is simpler. SetFrameRate already delivers the resulting rate through its out parameter, so SetFrameRateInRange passes applied straight to it and needs no second query. With a reported range of 1.0 to 30.0, a request of 60.0 is sent as 30.0, and the caller learns the true rate from applied. A request of 15.0 is sent unchanged.

The order inside ApplyTiming matters. The frame rate range probably depends on the pixel clock, and the longest usable exposure probably depends on the frame rate. Setting the clock first means GetFrameRateRange is asked only once the new clock is in place, so the limits used for the rate are the current ones. Exposure goes last for the same reason. Setting the rate before the clock risks limiting a rate against a range that is about to change.

Exposure gets no limiting of its own. These lines offer range queries for clock and rate but no matching one for exposure, and I do not want to invent a limit from the frame rate, since that would rest on a guess about units and sensor overhead. SetExposureTime already tells the caller what it really sets, so ApplyTiming passes the request on and stores newExposure's counterpart in the result.

I consider changing SetPixelClock and SetFrameRate themselves so that every caller benefits at once, and decide against it. They are plain externs, and turning them into wrappers would silently change the status an existing caller gets for an out-of-range number. Someone who relies on a refusal would suddenly see success. Separate names let a caller choose limiting, and the comments say plainly that an out-of-range request is moved rather than refused.

For the combined call I use one small struct, CaptureTiming, for both the request and the result. Three loose inputs plus three out parameters would make an awkward signature, with two doubles side by side that are easy to swap. Unlike CameraInfo, this struct never crosses into native code, so it needs no StructLayout attribute, and its comment says so to keep a reader from treating its field order as a contract.

Failure handling follows the status convention. Each limited setter first puts 0 in applied, then returns the range query's status if that is not Success, so no setter runs on limits that were never filled in. ApplyTiming starts from an empty result and returns at the first bad status. If the frame rate step fails, PixelClock holds the clock already in force while Exposure is still 0. I do not roll back, because a rollback can fail too and would hide the first error.

Two odd inputs deserve a thought. A frame rate of NaN passes through Math.Max and Math.Min as NaN, so it reaches SetFrameRate just as it would in a direct call, and I leave the judgement to the native side. If a camera ever reports a minimum above its maximum, the expression settles on the maximum and throws nothing. That is one reason to use the Max and Min pair instead of Math.Clamp, which throws in that case and is also absent from older frameworks.

A test needs a stand-in native library that exports the same entry points, since the helpers call static externs directly. It should pin down that a clock of 50 against 5 to 40 arrives as 40, that 24 arrives as 24, and that applied carries the value read back even when it differs from the one sent. It should also make the range query fail and check that no setter is called and the status comes back unchanged.

For ApplyTiming the test should record the call sequence and check that the frame rate range is queried after the clock is set, with exposure last. A forced failure at the rate step should leave exposure untouched and return that step's status. The remaining work is in the comments: the description at the top speaks only of externs and constants, and the note on Success and Failure mentions only the externs, so both need to cover the managed methods. Nothing here alters an existing signature, so present callers compile and behave as before.

@@ -5,6 +5,10 @@
  * argument, and the other calls take that handle as their first argument until ExitCamera is
  * called with it. Results come back through out and ref parameters, marshalled by value, or
  * through raw IntPtr buffers that the caller lays out itself.
+ *
+ * A few managed helpers sit beside the externs they combine. SetPixelClockInRange and
+ * SetFrameRateInRange hold a request within the limits the camera reports, and ApplyTiming sets
+ * pixel clock, frame rate and exposure in that order. They return the same int status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +35,8 @@
         public const int Value12         = 12;
         public const int Index1          = 1;
         /// <summary>
-        /// Status values for comparing the int each extern returns.
+        /// Status values for comparing the int each extern returns. The managed helpers pass on the
+        /// status of the last extern they called, so the same comparison works for them.
         /// </summary>
         public const int Success         = 0;
         public const int Failure         = -1;
@@ -77,6 +82,26 @@
         }
 
         /// <summary>
+        /// The three settings ApplyTiming handles, used both for the request and for the result.
+        /// This struct never reaches the native library, so its layout is not tied to anything.
+        /// </summary>
+        public struct CaptureTiming
+        {
+            /// <summary>
+            /// In the unit SetPixelClock takes.
+            /// </summary>
+            public int PixelClock;
+            /// <summary>
+            /// In the unit SetFrameRate takes.
+            /// </summary>
+            public double FrameRate;
+            /// <summary>
+            /// In the unit SetExposureTime takes.
+            /// </summary>
+            public double Exposure;
+        }
+
+        /// <summary>
         /// The handle is passed by ref, so the native side both reads the value passed in and
         /// writes the handle back into it.
         /// </summary>
@@ -168,6 +193,24 @@
         public static extern int GetFrameRateRange(
             IntPtr camera, out double minimum, out double maximum);
 
+        /// <summary>
+        /// Moves a request outside the reported range to the nearest limit instead of passing it on
+        /// as it is. applied is the rate SetFrameRate reports, or 0 if the range query fails.
+        /// </summary>
+        public static int SetFrameRateInRange(
+            IntPtr camera, double requested, out double applied)
+        {
+            applied = 0;
+            double minimum;
+            double maximum;
+            int status = GetFrameRateRange(camera, out minimum, out maximum);
+            if (status != Success)
+                return status;
+
+            return SetFrameRate(
+                camera, Math.Min(Math.Max(requested, minimum), maximum), out applied);
+        }
+
         [DllImport(LibraryName, EntryPoint = "is_GetPixelClockRange")]
         public static extern int GetPixelClockRange(
             IntPtr camera, out int minimum, out int maximum);
@@ -180,6 +223,28 @@
         public static extern int GetPixelClock(
             IntPtr camera, out int clock);
 
+        /// <summary>
+        /// Moves a request outside the reported range to the nearest limit instead of passing it on
+        /// as it is. applied is read back from the camera, because SetPixelClock does not report
+        /// the clock it settled on. It is 0 if the range query or the setter fails.
+        /// </summary>
+        public static int SetPixelClockInRange(
+            IntPtr camera, int requested, out int applied)
+        {
+            applied = 0;
+            int minimum;
+            int maximum;
+            int status = GetPixelClockRange(camera, out minimum, out maximum);
+            if (status != Success)
+                return status;
+
+            status = SetPixelClock(camera, Math.Min(Math.Max(requested, minimum), maximum));
+            if (status != Success)
+                return status;
+
+            return GetPixelClock(camera, out applied);
+        }
+
         [DllImport(LibraryName, EntryPoint = "is_EnableEvent")]
         public static extern int EnableEvent(
             IntPtr camera, int eventId);
@@ -206,5 +271,27 @@
         [DllImport(LibraryName, EntryPoint = "is_SetExposureTime")]
         public static extern int SetExposureTime(
             IntPtr camera, double exposure, out double newExposure);
+
+        /// <summary>
+        /// Sets pixel clock, then frame rate, then exposure, so that the frame rate range is only
+        /// queried once the new clock is in place. Clock and rate are held within their ranges;
+        /// exposure is passed on as requested. The first failing step ends the call and its status
+        /// is returned. Earlier steps stay in force, and fields of later steps are 0 in applied.
+        /// </summary>
+        public static int ApplyTiming(
+            IntPtr camera, CaptureTiming requested, out CaptureTiming applied)
+        {
+            applied = new CaptureTiming();
+
+            int status = SetPixelClockInRange(camera, requested.PixelClock, out applied.PixelClock);
+            if (status != Success)
+                return status;
+
+            status = SetFrameRateInRange(camera, requested.FrameRate, out applied.FrameRate);
+            if (status != Success)
+                return status;
+
+            return SetExposureTime(camera, requested.Exposure, out applied.Exposure);
+        }
     }
 }
